When a remote pointer has been hidden for a while and its seat starts moving the mouse again, it shows up at its old spot and slides across the panel. It should reappear right where the other person is pointing, so the slide is not mistaken for a gesture. Visible pointers should keep gliding.

Each remote pointer is hidden once its last update is more than 1.0 second old, and the hidden branch only deactivates the object. Its anchoredPosition therefore stays wherever the pointer was when it vanished. When a fresh update makes the pointer visible again, the other branch activates it and immediately eases it by 20 percent of the remaining distance, starting from that stale spot. The viewer sees a sweep over the video that nobody made.

The easing exists to smooth jumps between network updates while the pointer is in view, and that remains worth having. A larger factor would shorten the sweep but make ordinary movement jerkier. Moving the pointer to its target at the moment it hides would not help either, because the new target is only known later. The transition from hidden to visible is the right moment to skip the easing, and the object's own activeSelf already records it, provided I read it before the call that activates the pointer. That needs no extra state to keep in step with the timers.

Take a left pointer that was hidden at x 400 and now gets a target of x -400. Today its first visible frame is at 240 and the next at 112, so it crawls over most of the panel. With the change the first visible frame is at -400. A pointer already in view at x 0 with a target of 100 moves to 20 on the next frame both before and after, since only the hidden case takes the direct route.

The right pointer has the same flaw and needs the same treatment, and the header comment about gliding and hiding should mention the reappearance. An update arriving before the 1.0 second limit is passed finds the pointer still active, so it keeps easing. A test should pin down both sides: a pointer returning after the timeout sits exactly on its target in its first visible frame, and one that never went hidden covers only a fifth of the distance per frame.

@@ -3,8 +3,8 @@
  * seat's pointer at the mouse while it is over the panel and, at most every 0.1 s, broadcasts its
  * position as "spointer", normalised to the panel's half size. Incoming "spointer" messages are
  * scaled back to this panel's size and stored as targets for the left or right remote pointer.
- * Remote pointers glide toward their targets and hide after a second without updates. The listener
- * is added in Start and removed in OnDestroy.
+ * Remote pointers glide toward their targets, hide after a second without updates and reappear
+ * directly at their latest target. The listener is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using Sfs2X;
@@ -97,10 +97,15 @@
         }
         else
         {
+            // A pointer that was hidden starts at its target instead of sliding in from the place
+            // where it was last seen.
+            bool wasHidden = !leftPointer.gameObject.activeSelf;
             leftPointer.gameObject.SetActive(true);
             // Moving 20 percent of the remaining distance each frame smooths the jumps between
             // network updates, which come at most about ten times per second.
-            leftPointer.anchoredPosition = Vector2.Lerp(leftPointer.anchoredPosition, leftPosition, 0.2f);
+            leftPointer.anchoredPosition = wasHidden
+                ? leftPosition
+                : Vector2.Lerp(leftPointer.anchoredPosition, leftPosition, 0.2f);
         }
 
         if ((Time.time - rightPointerTime) > 1.0f)
@@ -109,8 +114,11 @@
         }
         else
         {
+            bool wasHidden = !rightPointer.gameObject.activeSelf;
             rightPointer.gameObject.SetActive(true);
-            rightPointer.anchoredPosition = Vector2.Lerp(rightPointer.anchoredPosition, rightPosition, 0.2f);
+            rightPointer.anchoredPosition = wasHidden
+                ? rightPosition
+                : Vector2.Lerp(rightPointer.anchoredPosition, rightPosition, 0.2f);
         }
 
         // Remote pointers still update in VR mode; only the local mouse pointer and sending are
